When something goes wrong while a user works in the filter block window, the window hides it or ends up wrong. A pending input that cannot be applied during an application-wide commit is dropped without a word. If switching the filter on or off, or changing the pass/block mode, fails halfway, the configuration can keep a half-made change. Enable All and Disable All skip their refresh on failure. Failures should be reported with a readable reason, settings should return to their previous value where possible, the display should match the configuration, and a commit must still never be interrupted.

The handlers I care about are the ones where a user's action reaches the configuration or the views: OnCommitPendingActions, OnFilterModeChanged, OnEnableFilter, OnEnableAll and OnDisableAll. They fail in two opposite ways. The commit handler catches everything and says nothing, while the others catch nothing and leave whatever was half done in place.

The commit handler is the worst for the user. Its catch block is empty, so if PostEditors on the selected view throws, the typed value is not applied and nobody learns of it. The comment gives a good reason for catching, namely that the application-wide commit has to continue, but that is a reason not to rethrow, not a reason to stay silent. The same catch also hides the NullReferenceException that comes from having no selected view, which is a harmless case mixed up with a real failure.

OnEnableFilter makes two writes in sequence, FilterEnabled and then HookActivated, and calls UpdateControls last. Take FilterEnabled as false and suppose the HookActivated assignment throws with the message "Hook is busy". Today FilterEnabled is left at true, the hook is not confirmed active, UpdateControls in this handler is never reached, and the exception leaves the handler. Because the toggle starts from the configuration, the next click computes the opposite of true and switches the filter off, although the user is still trying to switch it on.

With the new lines the same input goes differently. The handler remembers false, the change delegate throws, and the restore delegate puts FilterEnabled back to false and asks the hook for false too. UpdateControls then runs, and a message box says that the filter could not be activated, followed by "Hook is busy". The next click is again an attempt to activate.

The restore can fail as well, most likely for the same reason the change did. I therefore write FilterEnabled back before touching HookActivated, so the configuration value is right even when the hook refuses twice. In that case the message gains a line saying the previous setting could not be restored, with the second reason. I do not want to claim a clean rollback that did not happen.

OnFilterModeChanged has one write, but it has a trap of its own. If the write fails and the old mode is restored, UpdateControls presumably moves the combo box back to match the configuration, and that raises SelectedIndexChanged and brings us into this handler again. Writing the value once more there could fail once more and produce a second message box for one user action. So the handler writes only when the selected mode differs from the configured one, and refreshes in either case. The write it skips would only store the value the configuration already holds.

For the mode I also check, before restoring, whether the configuration has actually moved. If the setter throws before storing anything, there is nothing to undo, and a pointless second write could only add a misleading remark about a failed restore. If it stores and then throws, perhaps from something listening to the change, the old value is written back.

Enable All and Disable All cannot be undone the same way. The call on the view is all-or-nothing from here, and the opposite call would also flip conditions that were already in the wanted state before the click. So I restore nothing there. What matters is that the hints and the menu items are refreshed even after a failure, because some conditions may have changed before the exception. The message says that not all conditions could be enabled or disabled, which holds whether none or most were processed.

In all three toolbar cases I refresh first and show the message afterwards. The box is modal, so the user should already see the true state behind it. A small helper that runs a change, undoes it on failure and returns the reason keeps that order visible in each handler and avoids repeating nested try blocks. A null reason means success, and then no box appears.

For the commit I deliberately do not use a message box. The event belongs to the application, and a modal window in the middle of it would hold up the commit that the existing comment protects, possibly with nobody at the screen. An ErrorProvider icon on the tab control is a standard Windows Forms way to show a problem without blocking. With a tab titled "Tx" and an exception saying "Invalid value", the tooltip reads: The pending input on tab "Tx" could not be applied: Invalid value. Today the same case shows nothing.

The icon reflects the latest commit only. A commit that succeeds, or one with no view selected, clears it. Since only the selected view is posted, a later successful commit on another tab clears an older error, which I accept; naming the tab in the text keeps the message clear while it is there. The tab control probably fills its panel, so I give the icon a negative padding to place it inside the control's right edge instead of beyond it.

The provider has to exist before CommitPendingActions is subscribed, so I create it in the constructor ahead of the subscriptions. Passing it the components container means the existing disposal of components releases it, and I extend the comment in Dispose to say so. That relies on the container being there after InitializeComponent, which the same comment supports, as it names the context menu strip as something components already owns.

The texts are English literals. The window title comes from Properties.Resources, and these sentences probably belong there too, but that means touching the resource files, which can follow separately. I keep catching Exception and not a narrower type, because I do not know which types the configuration, the hook or the views raise. The visible consequence is that exceptions from these writes no longer travel up to the application's own handling. The public and internal members keep their signatures, so FilterBlock and the views, which call UpdateControls, UpdateConditionHints and similar members, are not affected.

A test should use a hook or configuration that throws on demand. It should pin down that FilterEnabled is false again after a failed activation, that a failed mode change leaves the old mode in place and reports exactly once, and that Enable All refreshes the menu items after an exception. For the commit it should check that nothing escapes the handler, that the error text carries the tab title and the reason, and that the next successful commit clears it. The successful paths should still write both filter flags in the same order as today.

@@ -61,6 +61,13 @@
             // size when the control resizes.
             mMainSplitContainer.SplitterDistance = Height - height;
 
+            // Shows a failed commit as an icon at the top right of the tab control. The negative
+            // padding places the icon inside the control instead of beyond its right edge.
+            mCommitErrorProvider = new ErrorProvider(components);
+            mCommitErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mCommitErrorProvider.SetIconAlignment(mTabControl, ErrorIconAlignment.TopRight);
+            mCommitErrorProvider.SetIconPadding(mTabControl, -20);
+
             // The source objects keep these handlers alive, so each subscription added here is
             // removed again in Dispose.
             FilterBlock.Configuration.FilterConditions.ListChanged += OnConditionsListChanged;
@@ -175,15 +182,25 @@
 
         internal void OnCommitPendingActions(object sender, EventArgs args)
         {
-            // Any exception from posting the selected view's editors, including one caused by a
-            // null SelectedView, is swallowed so the application-wide commit continues.
-            try
-            {
-                SelectedView.PostEditors();
-            }
-            catch (Exception)
-            {
-            }
+            // An exception from posting the selected view's editors never leaves this handler, so
+            // the application-wide commit continues. It is shown as an icon and not in a message
+            // box, which would block the commit. Without a selected view there is nothing to post.
+            string error = string.Empty;
+            IFilterView view = SelectedView;
+            if (view != null)
+            {
+                try
+                {
+                    view.PostEditors();
+                }
+                catch (Exception ex)
+                {
+                    error = string.Format("The pending input on tab \"{0}\" could not be applied: {1}",
+                        mTabControl.SelectedTab.Text, ex.Message);
+                }
+            }
+            // An empty text removes the icon of an earlier failure.
+            mCommitErrorProvider.SetError(mTabControl, error);
         }
 
         private void OnShowOverview(object sender, EventArgs args)
@@ -210,9 +227,27 @@
         {
             // The combo index is cast directly to OperationMode, which relies on the item order
             // set in the constructor.
-            FilterBlock.Configuration.OperationMode = (OperationMode)mTypeComboBox.ComboBoxExControl.SelectedIndex;
+            FilterConfiguration config = FilterBlock.Configuration;
+            OperationMode previous = config.OperationMode;
+            OperationMode selected = (OperationMode)mTypeComboBox.ComboBoxExControl.SelectedIndex;
+            string error = null;
+            // After a failed change UpdateControls resets the combo box, which raises this event
+            // again. The mode is already configured then and must not be written a second time.
+            if (selected != previous)
+            {
+                error = ApplyChange(
+                    delegate { config.OperationMode = selected; },
+                    delegate
+                    {
+                        if (config.OperationMode != previous)
+                        {
+                            config.OperationMode = previous;
+                        }
+                    });
+            }
             UpdateConditionHints();
             UpdateControls();
+            ShowError("The filter mode could not be changed.", error);
         }
 
         private void OnEnableFilter(object sender, EventArgs args)
@@ -220,9 +255,22 @@
             // Toggles from the configuration rather than from the button's own Checked state, and
             // keeps HookActivated equal to FilterEnabled. UpdateControls then sets Checked, the
             // image and the tooltip to match.
-            FilterBlock.Configuration.FilterEnabled = !FilterBlock.Configuration.FilterEnabled;
-            FilterBlock.Configuration.HookActivated = FilterBlock.Configuration.FilterEnabled;
-            UpdateControls();
+            FilterConfiguration config = FilterBlock.Configuration;
+            bool wasEnabled = config.FilterEnabled;
+            string error = ApplyChange(
+                delegate
+                {
+                    config.FilterEnabled = !wasEnabled;
+                    config.HookActivated = config.FilterEnabled;
+                },
+                delegate
+                {
+                    // FilterEnabled goes first, so it is restored even if the hook fails again.
+                    config.FilterEnabled = wasEnabled;
+                    config.HookActivated = wasEnabled;
+                });
+            UpdateControls();
+            ShowError(wasEnabled ? "The filter could not be deactivated." : "The filter could not be activated.", error);
         }
 
         /// <summary>
@@ -280,16 +328,64 @@
 
         private void OnEnableAll(object sender, EventArgs e)
         {
-            SelectedView.EnableAll(true);
+            EnableAllConditions(true);
+        }
+
+        private void OnDisableAll(object sender, EventArgs e)
+        {
+            EnableAllConditions(false);
+        }
+
+        private void EnableAllConditions(bool enable)
+        {
+            // Nothing is restored on failure, because the opposite call would also change
+            // conditions that were in the wanted state before. The refresh always runs, since
+            // some conditions may have changed before the exception.
+            string error = ApplyChange(delegate { SelectedView.EnableAll(enable); }, null);
             UpdateConditionHints();
             UpdateMenuItems();
-        }
-
-        private void OnDisableAll(object sender, EventArgs e)
-        {
-            SelectedView.EnableAll(false);
-            UpdateConditionHints();
-            UpdateMenuItems();
+            ShowError(enable ? "Not all conditions could be enabled." : "Not all conditions could be disabled.", error);
+        }
+
+        /// <summary>
+        /// Runs a change and, if it fails, the optional action that restores the previous state.
+        /// </summary>
+        /// <returns>null on success, otherwise the reason of the failure</returns>
+        private static string ApplyChange(MethodInvoker change, MethodInvoker restore)
+        {
+            try
+            {
+                change();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string error = ex.Message;
+                try
+                {
+                    if (restore != null)
+                    {
+                        restore();
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    error += Environment.NewLine + "The previous setting could not be restored: " + restoreEx.Message;
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed user action with its reason; does nothing if error is null.
+        /// </summary>
+        private void ShowError(string summary, string error)
+        {
+            if (error != null)
+            {
+                MessageBox.Show(this, summary + Environment.NewLine + error,
+                    Properties.Resources.WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -397,7 +493,8 @@
 
             if (disposing && components != null)
             {
-                // components owns the context menu strip created in InitializeComponent.
+                // components owns the context menu strip created in InitializeComponent and the
+                // commit error provider created in the constructor.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -406,5 +503,6 @@
         private System.ComponentModel.IContainer components;
 
         private FilterBlock mFilterBlock;
+        private ErrorProvider mCommitErrorProvider;
     }
 }
